The favorites API client handles several adverts in one request only for deletion. Adding adverts, changing their status, running the status handler and setting notes all work on one advert per call. Any screen that acts on a selection of favorites has to send one request per advert. That is slow, and it can leave the list half-updated when a call in the middle fails.

The client should offer bulk counterparts for these four operations, in the same way it already does for deletion. Every existing single-item call must keep its current signature and behaviour.

Right now `IFavoriteApi` is a Refit interface under the `/Favorite` controller path. Almost every operation takes exactly one request object. `AddFavorite` posts one `AddFavoriteRequest` and gets back a `BaseResponse<AdvertFavoriteModel>`. `SetFavoriteStatus` posts one `SetFavoriteStatusRequest`, `FavoriteStatusHandle` posts one `FavoriteEditDto`, and `SetFavoriteNote` posts one `SetFavoriteCommentRequest`.

The only exception is removal. There is `DeleteFavorite` for a single advert and `DeleteFavorites` for several. So the interface already accepts that favorites are sometimes handled as a selection, but it only follows that idea through for deletion. This asymmetry is the gap.

The consequence shows up in `FavoriteManager`, which extends `BaseManager<IFavoriteApi>`. A multi-select action such as "mark all selected as viewed" or "add these adverts to favorites" has to become a loop of single calls. Take three adverts added to favorites:
- Today that means three POSTs to `/Favorite/AddFavorite`, each with one serialized `AddFavoriteRequest`, and three separate `BaseResponse<AdvertFavoriteModel>` results to combine.
- With a bulk call it becomes one POST to `/Favorite/AddFavorites` whose body is a JSON array of the three requests, and one `BaseResponse<AdvertFavoriteModel[]>` comes back.

Status changes work the same way. Five adverts moved to a new status are five round trips today and one after the change. If the third of those five calls fails, the user currently ends up with two adverts changed and three not. A single request lets the server apply the whole selection or reject it as a unit.

I want to add four bulk methods next to their single-item counterparts:
- `AddFavorites` posting to `/AddFavorites`
- `SetFavoritesStatus` posting to `/SetFavoritesStatus`
- `FavoriteStatusesHandle` posting to `/FavoriteStatusesHandle`
- `SetFavoriteNotes` posting to `/SetFavoriteNotes`

The server probably exposes matching batch actions on the same controller, as it does for `DeleteFavorites`. Those routes still have to be confirmed before the manager starts relying on them.

Each bulk method takes an array of the same request type its single counterpart uses. I chose this over inventing new wrapper request classes for three reasons:
- It needs no new DTOs.
- Each element keeps exactly the shape the server already validates.
- Arrays match how the interface already returns collections, as in `GetFavoriteStatuses` returning `DictionaryItemModel[]`.

Each bulk method uses `[Body(BodySerializationMethod.Serialized)]`, like its neighbour. I do not copy the looser style of `DeleteFavorites`, with its bare `[Body]` and optional parameters. I leave that method exactly as it is, because callers may pass it without arguments today.

Return types mirror the single calls, so the manager can treat both forms alike:
- `AddFavorites` returns `BaseResponse<AdvertFavoriteModel[]>`, since the caller needs the created favorites back.
- `SetFavoritesStatus` and `FavoriteStatusesHandle` return `Task<object>`, as their single forms do.
- `SetFavoriteNotes` returns `BaseResponse`.

I am keeping the bulk methods under distinct names rather than overloading the existing ones. Overloading by parameter type would work in recent Refit versions, but distinct names keep each route obvious and leave the single methods untouched for every existing caller. The interface summary gets a short remark explaining that single and bulk forms coexist and that a bulk call sends everything in one request. That way the pairing is documented in one place rather than implied.

Edge cases:
- An empty array serializes to `[]` and still costs a request. The manager should probably skip the call entirely when nothing is selected; that is a manager concern, not the interface's.
- A `null` array would send a null body. Unlike `DeleteFavorites`, I do not give the new parameters a default of `null`, so callers must pass something explicitly.
- Cancellation stays with the required `CancellationToken ct` parameter, the same as the single calls.
- If several elements target the same advert, the outcome is decided by the server.

No existing member changes its name, signature, route or body format, so every current call in `FavoriteManager` compiles and behaves as before. The implementation class `GalralioCoreServicesHttpApiIFavoriteApi` is produced by the Refit source generator at build time, so it picks up the new members without hand edits.

A test should use a stub HTTP handler to pin down three things for each bulk method:
- The request goes to the expected path under `/Favorite`.
- The body is a JSON array with one element per input, in input order.
- The response deserializes into the declared type, for example two `AdvertFavoriteModel` entries in the result of `AddFavorites` when the stub returns two.

A second test should check that the single-item methods still post one object, not an array, to their old routes.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Работа с api понравившихся
     /// </summary>
+    /// <remarks>
+    /// Для добавления, удаления, смены статуса и установки комментария есть как одиночные,
+    /// так и пакетные методы: пакетный вариант отправляет все элементы одним запросом.
+    /// </remarks>
     [ControllerPath("/Favorite")]
     public interface IFavoriteApi
     {
@@ -23,6 +27,15 @@
         /// <param name="ct">Токен отмены</param>
         [Post("/AddFavorite")]
         Task<BaseResponse<AdvertFavoriteModel>> AddFavorite([Body(BodySerializationMethod.Serialized)] AddFavoriteRequest data,
+            CancellationToken ct);
+
+        /// <summary>
+        /// Добавление нескольких объявлений в список понравившихся одним запросом
+        /// </summary>
+        /// <param name="data">Данные для добавления (по одному элементу на объявление)</param>
+        /// <param name="ct">Токен отмены</param>
+        [Post("/AddFavorites")]
+        Task<BaseResponse<AdvertFavoriteModel[]>> AddFavorites([Body(BodySerializationMethod.Serialized)] AddFavoriteRequest[] data,
             CancellationToken ct);
 
         /// <summary>
@@ -61,12 +74,30 @@
             CancellationToken ct);
 
         /// <summary>
+        /// Изменение статуса нескольких объявлений одним запросом
+        /// </summary>
+        /// <param name="data">Новые статусы (по одному элементу на объявление)</param>
+        /// <param name="ct">Токен отмены</param>
+        [Post("/SetFavoritesStatus")]
+        Task<object> SetFavoritesStatus([Body(BodySerializationMethod.Serialized)] SetFavoriteStatusRequest[] data,
+            CancellationToken ct);
+
+        /// <summary>
         /// Изменение статуса объявления
         /// </summary>
         /// <param name="data">Новый статус </param>
         /// <param name="ct">Токен отмены</param>
         [Post("/FavoriteStatusHandle")]
         Task<object> FavoriteStatusHandle([Body(BodySerializationMethod.Serialized)] FavoriteEditDto data,
+            CancellationToken ct);
+
+        /// <summary>
+        /// Изменение статуса нескольких объявлений одним запросом
+        /// </summary>
+        /// <param name="data">Новые статусы (по одному элементу на объявление)</param>
+        /// <param name="ct">Токен отмены</param>
+        [Post("/FavoriteStatusesHandle")]
+        Task<object> FavoriteStatusesHandle([Body(BodySerializationMethod.Serialized)] FavoriteEditDto[] data,
             CancellationToken ct);
 
         /// <summary>
@@ -79,6 +110,15 @@
             CancellationToken ct);
 
         /// <summary>
+        /// Установка комментариев к нескольким объявлениям в понравившихся одним запросом
+        /// </summary>
+        /// <param name="data">Данные (Комментарий, Идентификатор объявления) по одному элементу на объявление</param>
+        /// <param name="ct">Токен отмены</param>
+        [Post("/SetFavoriteNotes")]
+        Task<BaseResponse> SetFavoriteNotes([Body(BodySerializationMethod.Serialized)] SetFavoriteCommentRequest[] data,
+            CancellationToken ct);
+
+        /// <summary>
         /// Получение статусов избранных
         /// </summary>
         /// <param name="ct">Токен отмены</param>
